A door visit is only closed when the hero's exit callback arrives. After the wait is over, the hero is moved and the new position sent again on every further stay callback, so a destination inside the door's own trigger pins the hero there. If the door is deactivated with the hero inside, the stay effect is left running, and the next entry loses track of it. Each visit should transfer the hero at most once. Its effect should go away as soon as the visit is over, whether by transfer, exit, a fresh entry or the door being disabled.

The door keeps its state in three fields: the entry time, the current effect and that effect's DestroyObject. Entry fills all of them, but the only code that closes a visit sits in OnTriggerExit, where the timer goes to -1, the effect is hidden and the DestroyObject is signalled. Everything therefore depends on an exit callback arriving promptly, exactly once, after each entry. Several ordinary situations break that assumption, and they share this one cause.

The first is the transfer itself. OnTriggerStay moves the hero and calls SendPositionData once the elapsed time reaches m_StayTime, but it leaves m_EnterTime alone. The condition stays true from then on, so every later stay callback repeats both steps until an exit arrives. When m_TransferTo lies well outside the trigger, the exit probably comes with the next physics step and the repetition is hardly noticed. When it lies inside the trigger, no exit comes at all: the hero is put back on the same spot at each physics step and cannot walk away, while position data keeps going out.

Take m_StayTime 3, an entry at 10.0 and stay callbacks at 13.00, 13.02 and 13.04, with the destination still inside the trigger. Under the present lines the differences are 3.00, 3.02 and 3.04, all at least 3, so the hero is moved three times and three position messages are requested, with no end in sight. With the visit closed at the transfer, the callback at 13.00 moves the hero and sends once. At 13.02 and 13.04 the timer is -1, the existing guard on m_EnterTime returns early, and the hero is free to move.

The second situation is an exit that never comes. Unity sends no OnTriggerExit when a trigger's object is deactivated while something is inside it. The effect then stays active, on the hero if it found its attach child. If the door is activated again with the hero still inside, a new entry callback runs, CreateObject supplies another effect and m_CurrentEffect is overwritten. The first effect is then out of reach for the door, so the later exit hides only the second. The same overwriting happens if the hero object carries two colliders, because each produces its own entry callback with the same gameObject.

My answer is to give the end of a visit one home, a private EndVisit holding what the exit does today, and to call it from every point where a visit is over: the transfer, the exit, the start of a new entry and OnDisable. The smaller option is to set m_EnterTime to -1 right after the move. That stops the repeated transfers, but with the destination inside the trigger the effect keeps playing on a hero whose wait is finished, and the deactivated door is not helped at all. A separate flag for having transferred has the same shortcoming and adds state that must agree with the timer.

Once several paths can close a visit, closing has to be harmless when repeated. The normal sequence is now a transfer followed by a real exit, which means two calls for one visit. The effect comes from ObjectPool, so after the first signal it has probably gone back and may already be serving something else; hiding or signalling it a second time could switch off a stranger's effect. EndVisit therefore drops both references after the signal. That also means m_EffectDestroy can be null when an exit arrives, so the condition must test it before reading objectToDestroy. The same test covers an exit with no entry before it, which throws a null reference today.

In OnTriggerStay I close the visit before moving the hero. The timer is then already reset whatever the position change or SendPositionData leads to. On entry, EndVisit has to run before m_EnterTime is assigned, since it would otherwise wipe the fresh entry time, and before CreateObject, so that the old effect is released while the door still holds it. An entry during a running visit still restarts the wait, as it does now.

Some results are visible to players. The effect disappears with the transfer rather than with the exit that follows, and a hero whose destination is inside the door has to leave and come back in for another transfer. Disabling only the component also ends a running visit. Unity still delivers trigger callbacks to a disabled behaviour, so a wait already in progress no longer finishes in that case, which fits what disabling a door suggests.

OnDisable also runs while a scene is being torn down. The hero and the effect may be gone by then, but Unity's null comparison treats destroyed objects as null, so both checks hold. What OnSignal does with the pool at that moment still has to be checked in play, because it probably reaches into ObjectPool.

A test should pin down a single move and a single SendPositionData call for a destination inside the trigger over several stay callbacks, with the effect hidden after the first. It should also cover a transfer followed by an exit with only one signal, a door deactivated mid-wait leaving no active effect, two entries in a row leaving one active effect, and an exit without an entry passing quietly. The comments that tie the cleanup to the exit alone need to follow the new behaviour.

@@ -2,8 +2,10 @@
  * Teleports the local hero to m_TransferTo once they have stayed inside this trigger for
  * m_StayTime seconds. Enter records the entry time and spawns a pooled stay effect, parented to
  * the hero's child named m_EffectAttachPosName when that child exists. Stay compares the elapsed
- * time with m_StayTime. Exit resets the timer to -1, hides the effect and signals its
- * DestroyObject. Only the local hero's collider is handled by all three callbacks.
+ * time with m_StayTime and transfers the hero at most once per visit. A visit ends with the
+ * transfer, an exit, a new entry or the door being disabled, whichever comes first. Ending it
+ * resets the timer to -1, hides the effect and signals its DestroyObject. Only the local hero's
+ * collider is handled by the three trigger callbacks.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
         {
             return;
         }
+        // An entry can arrive while a visit is still tracked, for example from a second collider on
+        // the hero. The old effect has to be released before its reference is overwritten.
+        EndVisit();
+
         m_EnterTime = Time.time;
         m_CurrentEffect = ObjectPool.poolHandle.CreateObject(m_StayEffect, Hero.MyHero.heroObj.transform.position, Quaternion.identity);
 
@@ -38,7 +44,7 @@
         
          
         m_CurrentEffect.SetActive(true);
-        // A DestroyObject aimed at the effect itself is added when missing, so OnTriggerExit can
+        // A DestroyObject aimed at the effect itself is added when missing, so EndVisit can
         // always signal it.
         m_EffectDestroy = m_CurrentEffect.GetComponent<DestroyObject>();
         if (m_EffectDestroy == null)
@@ -54,16 +60,21 @@
         {
             return;
         }
-        // The timer is 0 before the first entry and -1 after an exit, so stay callbacks outside a
-        // tracked visit are ignored.
+        // The timer is 0 before the first entry and -1 once a visit has ended, so stay callbacks
+        // outside a tracked visit are ignored. That includes the callbacks that still arrive
+        // after the transfer.
         if (m_EnterTime <= 0)
         {
             return;
         }
         // Example: with m_StayTime 3 and entry at 10.0, the first stay callback at or after 13.0
-        // moves the hero and sends the new position.
+        // moves the hero and sends the new position. The hero has to enter again for another one.
         if (Time.time - m_EnterTime >= m_StayTime)
         {
+            // The visit ends here and not at the exit callback, which never comes when
+            // m_TransferTo lies inside this trigger.
+            EndVisit();
+
             other.gameObject.transform.position = m_TransferTo;
             CharacterMovementMotor movementMotor = other.gameObject.GetComponent<CharacterMovementMotor>();
             movementMotor.SendPositionData();
@@ -76,15 +87,32 @@
         {
             return;
         }
+        EndVisit();
+    }
+
+    // Unity sends no exit callback when the door is deactivated with the hero inside, so the
+    // visit is ended here.
+    void OnDisable()
+    {
+        EndVisit();
+    }
+
+    // Stops the timer and releases the stay effect. Does nothing more when no visit is tracked,
+    // so an exit that follows a transfer is harmless.
+    private void EndVisit()
+    {
         m_EnterTime = -1;
         if (m_CurrentEffect != null)
         {
             m_CurrentEffect.SetActive(false);
         }
-        // m_EffectDestroy is set in OnTriggerEnter, so an exit is expected to follow an entry.
-        if (m_EffectDestroy.objectToDestroy != null)
+        if (m_EffectDestroy != null && m_EffectDestroy.objectToDestroy != null)
         {
             m_EffectDestroy.OnSignal();
         }
+        // The effect is pooled and may be handed out again, so it must not be touched from here
+        // once it has been signalled.
+        m_CurrentEffect = null;
+        m_EffectDestroy = null;
     }
 }
